The index service reports itself as completed as soon as any single job finishes, even when other jobs are still queued or running, so anyone reading Status is told the work is over too early. A job that finishes very quickly can also leave the service marked busy, because its initial queued notification may go out after its completion. Status should stay busy until every queued or restored job has completed or been cancelled. A job's queued notification should always precede the job becoming available for processing. The notifications published for each job should otherwise keep their content.

Status is meant to describe the service as a whole, but StatusChanged derives it from one report about one job. It looks at args.IsComplete and sets Completed or Busy accordingly, with no regard for what else has been handed to mWorkQueue. The last report to arrive wins, whichever job it belongs to. That is correct only while there is never more than one job.

Take two jobs, A and B, queued one after the other through ProcessIndexJob. Each queueing reports a status that is not complete, so Status is Busy. When A finishes, its report has IsComplete true and the present lines set Status to Completed, although B is still waiting. Status returns to Busy only when B sends its first report. With the new lines the service holds an entry for A and one for B; A's completion removes A, one entry is left, and Status stays Busy. B's completion empties the list and only then does Status become Completed.

There is a second fault that the same property exposes. ProcessIndexJob enqueues the job, updates the job cache file, and only then builds the queued status and passes it to StatusChanged. The comments say a worker picks jobs up, so nothing stops it from starting or even finishing the job while the cache file is being written. For one short job the order can be: enqueue, completion report, Status Completed, then the late queued report, which sets Status to Busy. Nothing further arrives for that job, so the service looks busy while idle.

The second fault matters more once I count jobs. If I registered a job after enqueueing it, a fast completion could find nothing to remove, and the later registration would leave an entry that no report ever clears. So a job has to be registered before the worker can see it, and its queued report has to go out before that too. In ProcessIndexJob I therefore call TrackJob and StatusChanged straight after OnQueueJob, and Enqueue follows. For the same short job, Status now goes to Busy and then to Completed, in that order.

OnQueueJob stays first, because the comment above it says the sequence id must exist before the worker needs it. The cache file update stays directly after Enqueue, as it is now. I do not want to change when a job lands in that file relative to the queue, since that is a separate question about persistence. The one visible consequence is that the queued notification is now published before the file is updated, which I consider harmless.

Restored jobs need the same care and a little more. CheckJobCache enqueues the interrupted job first, then walks the pending ones, and its comment already warns that jobs may start while the loop is still running. If I registered each job only as its turn came, the interrupted job could complete before the first pending job was counted, and Status would read Completed with a full list still to come. So I register every restored job right after the cache is read, before any of them is enqueued.

The interrupted job gets no queued notification from this method today, and I leave it that way. It is only tracked, which does make Status Busy from the moment it is restored rather than from its first report. The pending jobs keep their notification, but it now goes out before each is enqueued, for the same reason as in ProcessIndexJob.

The simplest alternative would be to ask mWorkQueue.IsEmpty when a completion report arrives. I decide against it, because an empty queue says nothing about a job that has been taken out and is in progress, and there is a gap between a job leaving the queue and the consumer declaring itself busy with it. A bare counter is the other option, but it goes wrong as soon as a completion is reported twice or a cancellation is followed by a completion. Entries matched by job id can be removed any number of times without harm.

The entries are the IndexStatusChangeEventArgs objects themselves, since they already carry JobID and are built at the point of queueing anyway. I compare ids with object.Equals, so the cancel arguments and the status arguments can go through the same comparison. Both ids presumably have the same type, because cancellation would hardly find a job otherwise, but that is worth confirming. All entries with a matching id are removed together, so a job that somehow appears twice cannot hold the service busy for good.

Cancellation needs its own handling. OnCancelJob only forwards the id to the consumer, and whether the consumer then sends a completion report for a cancelled job still has to be checked. If it does not, the entry would remain and Status would never settle. So after CancelJob returns I drop the entry, and if that was the last one I set Completed. If the consumer has already reported completion by then, nothing is left to remove and the call changes nothing.

A cancelled job may still send a late progress report. A report that is not complete sets Busy, just as it does now, but it does not put the job back in the list. That way the next completion of the last real job still brings Status to Completed, instead of being held back by a job nobody is waiting for. It also means that a job which runs on despite the cancel shows as Busy while it reports progress.

Queueing and progress reports probably come from different threads, so the list is guarded by a lock and Status is assigned inside it. Otherwise a completion could see an empty list, be overtaken by a newly tracked job, and then overwrite Busy with Completed. The lock is never held while an event is published: StatusChanged updates the status first and publishes afterwards, so a subscriber that reads Status or queues another job cannot be caught by it.

One assumption deserves a look during review: a job that fails has to end with a report whose IsComplete is true. Today a silent failure is papered over by the next job's completion; with tracking, it would keep the service Busy. I think that is the honest answer for a job that never ended, but the consumer's failure path should be checked. The job-level IndexJobStatus that StatusChanged publishes is still built from the report alone, so subscribers following individual jobs get the same content as before.

Tests should pin down the sequence for A and B: Busy after both are queued, Busy after A completes, Completed after B does. A second should complete a job from inside the enqueue step and expect Status to end as Completed, with the queued notification first. A third should restore one interrupted and two pending jobs and expect Busy until the third completion. A last one should cancel the only outstanding job without any completion report and expect Completed, then repeat it with another job outstanding and expect Busy.

@@ -51,6 +51,15 @@
 		/// The current index status
 		/// </summary>
 		private IndexServiceStatusEnum mCurrentStatus;
+		/// <summary>
+		/// One entry for every job that is queued or running. An entry is removed when its job
+		/// completes or is cancelled. Guarded by mOutstandingLock.
+		/// </summary>
+		private readonly List<IndexStatusChangeEventArgs> mOutstandingJobs = new List<IndexStatusChangeEventArgs>();
+		/// <summary>
+		/// Guards the outstanding jobs and the status derived from them
+		/// </summary>
+		private readonly object mOutstandingLock = new object();
 
 		#endregion
 
@@ -92,11 +101,14 @@
 			// The sync sequence must exist first: it assigns job.SequenceId, which the worker
 			// later uses to begin and complete the sequence.
 			this.OnQueueJob(job);
+			// Tracked and announced before the worker can see the job, otherwise a short job could
+			// complete first and the late announcement would leave the service marked as busy.
+			var status = new IndexStatusChangeEventArgs(job);
+			TrackJob(status);
+			StatusChanged(status);
 			this.mWorkQueue.Enqueue(job);
 			//update the job cache file
 			IndexJobsFileHelper.Add(job);
-			var status = new IndexStatusChangeEventArgs(job);
-			StatusChanged(status);
 		}
 
 		public Dictionary<string,int> GetFileTypes(List<string> itemsToScan)
@@ -139,9 +151,62 @@
 			this.CachePendingJobs();
 		}
 
+		/// <summary>
+		/// Counts a job as outstanding and marks the service as busy. Must be called before the
+		/// job is enqueued.
+		/// </summary>
+		/// <param name="args">The initial status of the job.</param>
+		private void TrackJob(IndexStatusChangeEventArgs args)
+		{
+			lock (mOutstandingLock)
+			{
+				mOutstandingJobs.Add(args);
+				this.Status = IndexServiceStatusEnum.Busy;
+			}
+		}
+
+		/// <summary>
+		/// Stops counting a cancelled job. The service has completed if it was the last one.
+		/// </summary>
+		/// <param name="jobId">The id of the cancelled job.</param>
+		private void UntrackJob(object jobId)
+		{
+			lock (mOutstandingLock)
+			{
+				var removed = mOutstandingJobs.RemoveAll(job => object.Equals(job.JobID, jobId));
+				if (removed > 0 && mOutstandingJobs.Count == 0)
+				{
+					this.Status = IndexServiceStatusEnum.Completed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Derives the status of the service from a job report and the jobs still outstanding.
+		/// </summary>
+		/// <param name="args">The reported status of the job.</param>
+		private void UpdateServiceStatus(IndexStatusChangeEventArgs args)
+		{
+			lock (mOutstandingLock)
+			{
+				if (!args.IsComplete)
+				{
+					// The job is not tracked again here: a late report of a cancelled job must
+					// not hold back the completion of the others.
+					this.Status = IndexServiceStatusEnum.Busy;
+					return;
+				}
+				mOutstandingJobs.RemoveAll(job => object.Equals(job.JobID, args.JobID));
+				this.Status = mOutstandingJobs.Count == 0 ? IndexServiceStatusEnum.Completed :
+					IndexServiceStatusEnum.Busy;
+			}
+		}
+
 		private void OnCancelJob(CancelIndexJobEventArgs args)
 		{
 			mQueueConsumer.CancelJob(args.JobId);
+			// A cancelled job may never report completion, so it is dropped here.
+			UntrackJob(args.JobId);
 			
 		}
 		private void CachePendingJobs()
@@ -172,6 +237,16 @@
 		private void CheckJobCache()
 		{
 			var jobsState = IndexJobsFileHelper.Read();
+			// All restored jobs are tracked before the first one is enqueued, so an early
+			// completion does not mark the service as completed while others are still to come.
+			if (jobsState.RemainingIndexJob != null)
+			{
+				TrackJob(new IndexStatusChangeEventArgs(jobsState.RemainingIndexJob));
+			}
+			foreach (var restoredJob in jobsState.PendingIndexJobs)
+			{
+				TrackJob(new IndexStatusChangeEventArgs(restoredJob));
+			}
 			if (jobsState.RemainingIndexJob != null)
 			{
 				// The interrupted job is enqueued before the pending ones so it runs first. Each
@@ -182,9 +257,10 @@
 			{
 				foreach (var pendingJob in jobsState.PendingIndexJobs)
 				{
-					mWorkQueue.Enqueue(pendingJob);
+					// Announced first, so the worker cannot report on the job before this does.
 					var status = new IndexStatusChangeEventArgs(pendingJob);
 					StatusChanged(status);
+					mWorkQueue.Enqueue(pendingJob);
 				}
 			}
 		}
@@ -197,9 +273,8 @@
 		private void StatusChanged(IndexStatusChangeEventArgs args)
 		{
 
-			// have we completed
-			this.Status = args.IsComplete ? IndexServiceStatusEnum.Completed :
-				IndexServiceStatusEnum.Busy;
+			// have we completed, or are other jobs still outstanding
+			UpdateServiceStatus(args);
 
 			//translate this event into an index content event
 			var indexStatus = new IndexJobStatus
@@ -230,7 +305,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gets the status of this index service.
+		/// Gets the status of this index service. It is busy while any job is queued or running,
+		/// and completed once the last of them has completed or been cancelled.
 		/// </summary>
 		/// <value>
 		/// The status of this instance.
